The boolean in the BSP code spells out the same clip-and-merge sequence three times. Union and difference run identical clipping steps and differ only in turning A inside out before and after, and every branch ends with the same merge and return. Build and Clip also repeat the code that splits a node's incoming polygons into front and back lists. Any later fix to the coplanar handling or the clip order has to be copied into several places by hand, and the copies can drift apart. The sequences should be written once, with every operation giving exactly the same polygons, in the same order, as now.

Boolean builds a tree for each operand and then switches on the operation. The Add case runs a.ClipTo(b), b.ClipTo(a), inverts b, clips it against a again, inverts it back, and merges b's polygons into a with a.Build(b.AllPolys()). The Subtract case is the same statement list with one a.Invert() in front and one after the merge. The default case, which handles intersection, also inverts a first and last, but its middle is different: b.ClipTo(a), b.Invert(), a.ClipTo(b), b.ClipTo(a). All three branches finish with a.Build(b.AllPolys()) and return a.AllPolys().

What varies between the three operations is small. Either A is complemented around the work or it is not, and there are two possible clip sequences in the middle. The switch hides this because each branch restates everything. The comment explaining why the inverted B is clipped a second time sits only in the Add branch, although Subtract relies on the same step.

I plan to rewrite the body as one straight sequence. A flag records whether A is complemented, which holds for every operation except Add. When the flag is set, a is inverted at the start. Add and Subtract then share the union-style clip block, and every other value of op takes the intersection block. After that come the shared merge, the closing inversion if the flag is set, and the return. The comment about shared faces moves into the union block, where it now covers both operations that use it.

I also looked at a more symmetric form: run intersection as the complement of the union of the two complements, and reuse the union block for it. That changes the order of the ClipTo calls, and with the eps tolerance and coplanar faces the order decides which copy of a shared face survives. It would change results, not just structure, so I keep the intersection clip order exactly as it is. The same concern is why I keep the default label's meaning: any op that is neither Add nor Subtract still takes the intersection path.

I trace each operation to check the calls are unchanged. For OpType.Add the flag is false, so there is no inversion. The calls are a.ClipTo(b), b.ClipTo(a), b.Invert(), b.ClipTo(a), b.Invert(), a.Build(b.AllPolys()), then the return, which is the old Add branch. For OpType.Subtract the flag is true, so a.Invert() runs first, then the same five calls and the merge, then a.Invert(), matching the old branch statement for statement. For any other op the flag is true and the calls are a.Invert(), b.ClipTo(a), b.Invert(), a.ClipTo(b), b.ClipTo(a), a.Build(b.AllPolys()), a.Invert(), which is the old default.

The second duplication is in the two tree walks. Build and Clip both pop a node, create fresh front and back lists, and call Split on every polygon in the popped list. The only difference is where coplanar polygons go. Build passes node.Polys for both coplanar targets, so a polygon lying in the node's plane joins that node whatever way it faces. Clip passes front and back, so a coplanar polygon goes to the side its own normal points toward, by the sign of the dot product with the node's plane normal.

I want a small helper that takes the node, the polygons, and a flag saying whether coplanar polygons stay at the node. It returns the new front and back lists, and each walk calls it in one line. I considered passing a nullable coplanar list instead of a flag. Nothing in this code uses nullable annotations, though, and I do not want to depend on the project's nullable setting, so a plain bool argument, named at the call site, is clearer. Split keeps its six-list signature. The helper simply picks node.Polys or the fresh lists for the coplanar targets, exactly as the two call sites do now.

Order is the main thing to protect, because MeshCleaner welds points in the order polygons arrive, so a different order would renumber output vertices. The helper iterates the input list in the same order and appends through the same Split calls into the same kinds of lists. In Build, coplanar polygons are still appended to node.Polys in input order. In Clip, coplanar polygons are still interleaved with the front or back polygons exactly where they fall in the input. Both walks are otherwise unchanged, including stack handling, child creation in Build, and the rule that back fragments at a leaf are dropped in Clip.

A small example shows the routing. Take a node whose plane is z = 0 with normal +Z, and a triangle in that plane whose own plane normal is −Z. In Build the flag is true, so the triangle joins node.Polys as it does today. In Clip the flag is false, the dot product of the normals is negative, so it goes to back. If the node has no back child it is dropped, the same outcome as the old call with back as the coplanar-back list. A triangle with normal +Z in the same Clip call lands in front and is either pushed to the front child or collected into the result.

There are a few edge cases. An empty list in Build is still skipped before the helper runs, so no node gains a plane from an empty input. In Clip, an empty list still reaches the helper and yields two empty lists, as before. A tree with no plane at the root still returns the input unchanged from Clip, because that check comes before the walk. The helper reads node.Plane, which the tree whose Clip is running owns, so calls like other.Clip from ClipTo behave as they do now.

No caller is affected. Manifold calls Bsp.Boolean with the two polygon lists, the op and scale times PlaneEpsilon, and gets a List of Poly back. Boolean keeps its signature and semantics, and everything else touched is private. A regression test should run Add, Subtract and the intersection op on a fixed pair of inputs where faces coincide, such as two axis-aligned cubes sharing a face, plus a pair that overlaps partly. It should compare the resulting polygon lists with the current output vertex by vertex and in order, so that any drift in the coplanar routing or the clip sequence fails immediately.

@@ -77,38 +77,30 @@
     {
         var a = new Bsp(polysA, eps);
         var b = new Bsp(polysB, eps);
-        switch (op)
-        {
-            case OpType.Add:
-                a.ClipTo(b);
-                b.ClipTo(a);
-                // Clipping the inverted B removes its faces that coincide with A's, so a shared
-                // face is kept once.
-                b.Invert();
-                b.ClipTo(a);
-                b.Invert();
-                a.Build(b.AllPolys());
-                return a.AllPolys();
-            case OpType.Subtract:
-                a.Invert();
-                a.ClipTo(b);
-                b.ClipTo(a);
-                b.Invert();
-                b.ClipTo(a);
-                b.Invert();
-                a.Build(b.AllPolys());
-                a.Invert();
-                return a.AllPolys();
-            default:
-                a.Invert();
-                b.ClipTo(a);
-                b.Invert();
-                a.ClipTo(b);
-                b.ClipTo(a);
-                a.Build(b.AllPolys());
-                a.Invert();
-                return a.AllPolys();
-        }
+        // A difference and an intersection are both worked out with A inverted, and the result
+        // is turned back at the end.
+        bool complement = op != OpType.Add;
+        if (complement) a.Invert();
+        if (op == OpType.Add || op == OpType.Subtract)
+        {
+            a.ClipTo(b);
+            b.ClipTo(a);
+            // Clipping the inverted B removes its faces that coincide with A's, so a shared
+            // face is kept once.
+            b.Invert();
+            b.ClipTo(a);
+            b.Invert();
+        }
+        else
+        {
+            b.ClipTo(a);
+            b.Invert();
+            a.ClipTo(b);
+            b.ClipTo(a);
+        }
+        a.Build(b.AllPolys());
+        if (complement) a.Invert();
+        return a.AllPolys();
     }
 
     private void Build(List<Poly> polys)
@@ -125,9 +117,7 @@
                 node.Plane = list[0].Plane;
                 node.HasPlane = true;
             }
-            var front = new List<Poly>();
-            var back = new List<Poly>();
-            foreach (var p in list) Split(node.Plane, p, node.Polys, node.Polys, front, back);
+            var (front, back) = Partition(node, list, keepCoplanar: true);
             if (front.Count > 0)
             {
                 if (node.Front < 0) { node.Front = nodes.Count; nodes.Add(new Node()); }
@@ -167,9 +157,7 @@
         {
             var (index, list) = stack.Pop();
             var node = nodes[index];
-            var front = new List<Poly>();
-            var back = new List<Poly>();
-            foreach (var p in list) Split(node.Plane, p, front, back, front, back);
+            var (front, back) = Partition(node, list, keepCoplanar: false);
             if (node.Front >= 0) stack.Push((node.Front, front));
             else result.AddRange(front);
             // Behind a leaf plane is inside: those parts are dropped.
@@ -188,6 +176,20 @@
         var all = new List<Poly>();
         foreach (var node in nodes) all.AddRange(node.Polys);
         return all;
+    }
+
+    /// <summary>
+    /// Splits <paramref name="polys"/> by the node's plane into new front and back lists, in input
+    /// order. Coplanar polygons join the node when <paramref name="keepCoplanar"/> is set, and
+    /// otherwise go to the side their own plane faces.
+    /// </summary>
+    private (List<Poly> Front, List<Poly> Back) Partition(Node node, List<Poly> polys, bool keepCoplanar)
+    {
+        var front = new List<Poly>();
+        var back = new List<Poly>();
+        foreach (var p in polys)
+            Split(node.Plane, p, keepCoplanar ? node.Polys : front, keepCoplanar ? node.Polys : back, front, back);
+        return (front, back);
     }
 
     private void Split(Plane plane, Poly poly, List<Poly> coplanarFront, List<Poly> coplanarBack, List<Poly> front, List<Poly> back)
